Scripted control of the sticks can only aim once. `send <stick> Toward <name>` works out the direction from the player to the named object a single time and leaves the stick there. As soon as the bot or the player moves, the stick points at empty ground, so a script that wants to keep chasing or shooting at a bot has to resend Toward over and over. I want a `send <stick> Follow <name>` command. It should keep the stick aimed at the object frame after frame, the way a player tracks a target with the thumb. It should end on Hold, Toward or Release, or when the object disappears.

Thumb is the host's stand-in for a finger on a stick. It takes three text commands. Hold parses an "x y" pair. Toward looks up a GameObject by name through Host.Find and turns the flat offset from Player.Instance into a unit vector. Release zeroes the stick. Hold and Toward both end in Push, which writes the stick's own axes through Set and then, when target is set, passes the same vector to PlayerMove.JoyStickControlMove. Release does the mirror image with OnJoyStickControlMoveEnd.

The gap is that Toward is a snapshot. It reads both positions once, normalises, pushes, and returns. Take a bot at (6, 0, -208) and a player at (0, 0, -200). Toward gives d = (6, 0, -8), which normalises to (0.6, -0.8), and that is pushed. If the player then walks to (6, 0, -200), the stick still says (0.6, -0.8), although the true direction is now (0, 0, -8), which is (0, -1). Anything the target does is invisible to the stick too. The tutorial bots are real moving fighters, so a script that wants to chase one or keep the fire stick trained on it has to flood the command channel with repeated Toward calls. That is exactly the job a finger does continuously.

The natural fit is a fourth command, Follow, that takes the same argument as Toward. It remembers the object, pushes the current aim at once, and then re-aims every frame. Thumb is a MonoBehaviour, so Update is the place for the per-frame work. I assume the host drives Update on active components as Unity does, which it probably does, since the scripts it runs depend on it. Both sticks that carry a Thumb, MoveStick and FireStick, are active in the trees Match builds, so their Update would run.

I considered giving Toward an optional flag instead of a new command. But Toward's argument is a bare object name, and object names can contain spaces and parentheses, for example "AIPlayer(Clone)". Folding a flag into that text would mean new parsing rules for an argument that has none today. A separate command keeps Toward's behaviour and argument exactly as they are. That matters because existing scripts send it.

The direction calculation now has two users, so I move it into a small private helper, Aim, that returns the Vector2. The existing comments move with it. The aim runs from the player, height is dropped before normalising, and world x/z become stick x/y. Toward then becomes lookup, report-if-missing, stop any follow, and Push(Aim(go)). It produces the same vector as before for the same positions. The only new thing is that it cancels a running Follow, which it has to do. Otherwise the next frame's Update would immediately overwrite the one-off aim the script just asked for.

The same rule applies to Hold and Release. Each is an explicit instruction about where the stick should be, so each ends tracking. In Hold I parse both numbers into a local Vector2 before cancelling. The existing parsing is strict: a double space or a missing space throws. With the cancel after the parse, a malformed Hold that throws leaves a running Follow untouched instead of half-applying. Release cancels and then zeroes as before, so the order of Set and OnJoyStickControlMoveEnd is unchanged.

How should a running Follow be marked? The obvious choice is the followed GameObject itself. But a destroyed object can compare equal to null, and I want to tell "no Follow running" apart from "the object was destroyed while followed", so the second case can be reported. So I keep the trimmed name in a second field, followedName, and use it as the flag. Update returns at once when followedName is null. If followed reads as null or is not activeInHierarchy, it prints "lost " plus the name, clears both fields, and returns. A small Unfollow helper clears both fields, so Hold, Toward and Release share one line.

What should happen to the stick when the target goes away? A bot that dies is probably deactivated or destroyed. The choices are to release the stick or leave it at its last aim. Toward already sets the precedent: a name that matches nothing "leaves the stick as it was and only prints a line". So I do the same. The stick keeps the last pushed vector, and the script decides whether to Release. Silently calling OnJoyStickControlMoveEnd on PlayerMove would be a side effect the script did not ask for.

Follow's own failure path follows the same precedent. If Host.Find returns null, it prints the same "no active GameObject" line Toward prints and returns, and nothing changes, including a Follow already running on another object. Only a successful lookup replaces the followed object. The first push happens inside Follow rather than waiting for the next frame, so the stick is already pointed when the command returns, just as with Toward.

One edge case carries over from Toward unchanged. If the target stands exactly over the player, the flat offset is zero and its normalised form is Unity's zero vector. Push then sends (0, 0), the stick sits centred, and PlayerMove gets a zero move rather than an end-of-move. Follow behaves like Toward here, and when the target moves away again the next frame produces a real direction. Pushing every frame also means JoyStickControlMove is called every frame while following. That matches how a held, dragging finger feeds a joystick, so I do not throttle it.

Several comments become false and have to change. The file header describes Thumb's commands and should mention that Follow keeps re-aiming. Match's comment that a Hold or Toward sent to FireStick only sets its Joystick axis applies to Follow too. The class summary and the target field's doc list the commands. Push's summary says it is shared by Hold and Toward, and it is now also reached from Follow and Update. Release's summary should say it ends any Follow. The Follow doc uses "AIPlayer" in its example, because Match renames the bots so.

Nothing in Match's wiring changes. The Thumb on MoveStick still gets move as its target, and the FireStick one keeps its null target from MatchUI. So Follow on FireStick writes only the Joystick axis, and Follow on MoveStick also drives PlayerMove, exactly as Toward does now. No public member is renamed, and Hold, Toward and Release keep their signatures.

A test should pin down four things. After Follow on a moving object, the stick's axes match the fresh flat direction on each frame; with the player moved to (6, 0, -200) they should be (0, -1), not the stale (0.6, -0.8). Hold, Toward or Release stop that tracking, so the next frame does not overwrite them. Deactivating the followed object prints the "lost" line once and then leaves the axes alone. A Follow with an unknown name leaves an existing Follow in place.

@@ -5,7 +5,8 @@
  * UIManager's pages, the shared HP bar parent, the two sticks and the tutorial bots. Every Build
  * must therefore come before the wiring that looks up its result. Thumb acts as a finger on a
  * stick: scripted commands set the stick's axes and, where a target is set, pass the same vector
- * to PlayerMove.
+ * to PlayerMove. Follow keeps re-aiming a stick at a named object on every frame until Hold,
+ * Toward or Release replaces it or the object goes away.
  */
 using UnityEngine;
 
@@ -74,7 +75,7 @@
 		// the IngamePage path.
 		move.joy = r.Find("IngamePage/FireStick").GetComponent<Joystick>();
 		// Only the move stick's Thumb gets a target; the FireStick Thumb keeps the null target
-		// from MatchUI, so a Hold or Toward sent to it only sets that stick's Joystick axis.
+		// from MatchUI, so a Hold, Toward or Follow sent to it only sets that stick's Joystick axis.
 		sticks.transform.Find("MoveStick").GetComponent<Thumb>().target = move;
 		// The method is given by name as a string, so the compiler does not catch a rename of
 		// OnAccelerate.
@@ -326,14 +327,23 @@
 	""";
 }
 
-/// <summary>The player's thumb on a stick: `send MoveStick Hold "x y"` holds it over, `send MoveStick Release` lets go.</summary>
+/// <summary>
+/// The player's thumb on a stick: `send MoveStick Hold "x y"` holds it over, `send MoveStick Follow AIPlayer`
+/// keeps it aimed at a moving object, `send MoveStick Release` lets go.
+/// </summary>
 public class Thumb : MonoBehaviour
 {
 	/// <summary>
-	/// Set by Match on the move stick only; when it is null, as on FireStick, Hold, Toward and
-	/// Release only move this stick's own axes.
+	/// Set by Match on the move stick only; when it is null, as on FireStick, Hold, Toward, Follow
+	/// and Release only move this stick's own axes.
 	/// </summary>
 	public PlayerMove target;
+
+	/// <summary>The object Follow keeps the stick aimed at; only meaningful while followedName is set.</summary>
+	GameObject followed;
+
+	/// <summary>The trimmed name given to Follow, or null when no Follow is running.</summary>
+	string followedName;
 
 	/// <summary>
 	/// Parses the "x y" text of the send command: "0.5 -1", quoted or not, loses any surrounding
@@ -346,7 +356,11 @@
 		// float.Parse throws, and text with no space throws at p[1].
 		string[] p = xy.Trim('"').Split(' ');
 		// Invariant culture means "0.5" is read as one half whatever the machine's locale.
-		Push(new Vector2(float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture)));
+		Vector2 v = new Vector2(float.Parse(p[0], System.Globalization.CultureInfo.InvariantCulture), float.Parse(p[1], System.Globalization.CultureInfo.InvariantCulture));
+		// A fixed hold ends any Follow; the numbers are read first, so text that throws above
+		// leaves a running Follow in place.
+		Unfollow();
+		Push(v);
 	}
 
 	/// <summary>`send FireStick Toward AIPlayer(Clone)`: holds the stick toward that object, as a player aims by eye.</summary>
@@ -355,6 +369,58 @@
 		GameObject go = Host.Find(name.Trim('"'));
 		// A name that matches nothing leaves the stick as it was and only prints a line.
 		if (go == null) { System.Console.WriteLine("no active GameObject " + name); return; }
+		// A one-off aim ends any Follow, so the next frame does not move the stick away from it.
+		Unfollow();
+		Push(Aim(go));
+	}
+
+	/// <summary>
+	/// `send FireStick Follow AIPlayer`: like Toward, but the aim is taken again on every frame, so
+	/// the stick keeps pointing at the object as it or the player moves. It lasts until Hold, Toward
+	/// or Release, or until the object is destroyed or goes inactive.
+	/// </summary>
+	public void Follow(string name)
+	{
+		string n = name.Trim('"');
+		GameObject go = Host.Find(n);
+		// As with Toward, a name that matches nothing changes nothing, not even a Follow already
+		// under way.
+		if (go == null) { System.Console.WriteLine("no active GameObject " + name); return; }
+		followed = go;
+		followedName = n;
+		// The first push happens now rather than on the next frame, so the stick is already aimed
+		// when the command returns.
+		Push(Aim(go));
+	}
+
+	/// <summary>
+	/// Re-aims at the followed object each frame; once it is destroyed or inactive, as a dead bot
+	/// is, the Follow ends with a printed line and the stick keeps its last aim.
+	/// </summary>
+	void Update()
+	{
+		// followedName, not followed, marks a running Follow: a destroyed object can compare equal
+		// to null, and that case must still be reported.
+		if (followedName == null) return;
+		if (followed == null || !followed.activeInHierarchy)
+		{
+			System.Console.WriteLine("lost " + followedName);
+			Unfollow();
+			return;
+		}
+		Push(Aim(followed));
+	}
+
+	/// <summary>Ends any Follow; the stick's axes are left as they are.</summary>
+	void Unfollow()
+	{
+		followed = null;
+		followedName = null;
+	}
+
+	/// <summary>The flat direction from the player to an object, as stick axes.</summary>
+	Vector2 Aim(GameObject go)
+	{
 		// The aim runs from the player to the target, not from this stick, so it is the same
 		// whichever stick receives the command.
 		Vector3 d = go.transform.position - Player.Instance.transform.position;
@@ -365,12 +431,12 @@
 		d = d.normalized;
 		// World x and z become the stick's x and y, so pushing the stick up means moving along
 		// world +z.
-		Push(new Vector2(d.x, d.z));
-	}
-
-	/// <summary>
-	/// Shared by Hold and Toward: the stick's own axes are set before PlayerMove is told, so both
-	/// receive the same vector.
+		return new Vector2(d.x, d.z);
+	}
+
+	/// <summary>
+	/// Shared by Hold, Toward and the Follow tracking: the stick's own axes are set before
+	/// PlayerMove is told, so both receive the same vector.
 	/// </summary>
 	void Push(Vector2 v)
 	{
@@ -379,11 +445,12 @@
 	}
 
 	/// <summary>
-	/// Zeroes the axes and then calls PlayerMove's end-of-move handler, the counterpart of the
-	/// JoyStickControlMove call that Push makes.
+	/// Ends any Follow, zeroes the axes and then calls PlayerMove's end-of-move handler, the
+	/// counterpart of the JoyStickControlMove call that Push makes.
 	/// </summary>
 	public void Release()
 	{
+		Unfollow();
 		Set(Vector2.zero);
 		if (target) target.OnJoyStickControlMoveEnd();
 	}
